The strobe time base dialog reads the camera once, in its constructor, and cannot be trusted after that. If the read fails, the spinner sits at 0 and Apply still writes that 0 to the camera. If the camera reports a duration above the spinner's range, opening the dialog crashes. After Apply, nothing confirms what the camera actually holds. If the camera cannot be opened, the dialog still offers Apply. Closing the window from the title bar never releases the camera handle.

The dialog should re-read both time bases on request, and read them back after Apply. It should only offer Apply once real values are shown, report an out-of-range duration instead of failing, and release the camera handle however it is closed.

Today the constructor does everything in one pass. It calls IMC_Camera_Init, then IMC_StrobeTimeBase_ReadConfiguration, and copies the two results into nudDuration.Value and lblDelay.Text. After that the dialog never asks the camera again. Apply sends (int)nudDuration.Value through IMC_StrobeTimeBase_SetDurationTime and only reports a non-zero return. Exit closes the handle and then the form. The dialog is therefore a snapshot of the camera at the moment frmMain creates it, followed by blind writes.

Several real gaps follow from that shape. The existing comment in the constructor admits the first one: when the read fails, the constructor returns with the spinner at 0 and the delay label empty. Apply stays enabled, so one click writes a duration of 0 that nobody read or chose.

The second gap is sharper. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, and the spinner tops out at 255. Suppose the camera reports a duration of 300. The constructor throws, and because frmMain builds the form with a plain new dlgStrobeTimeBase(), the exception surfaces in the main window's handler instead of as a message. It also leaves the camera handle open, because nothing reaches IMC_Camera_Close.

The third gap concerns Init. When Init fails, the constructor returns with whatever value Init left in m_hCamera. Apply is still live and would call SetDurationTime on that value. Exit would also pass it to IMC_Camera_Close.

The last gap is about the handle's lifetime. The handle is released only in btnExit_Click. Closing the window with the title-bar button skips that handler, so the handle leaks.

The feature I want is a dialog that stays in step with the camera. I move the read out of the constructor into a private ReadConfiguration method. The constructor calls it once after a successful Init, a new Refresh button calls it on demand, and Apply calls it after a successful write. Reading back after Apply is the natural confirmation. If the camera stores the value it was sent, the spinner keeps it. If it refuses or adjusts it, the spinner shows what the camera really holds rather than what was typed. I read back both time bases, not just the duration, because the only read call the dialog has returns them together.

ReadConfiguration clears a new m_bConfigRead flag before it calls the camera and sets it only once both values are shown. On a read failure it keeps the existing "IMC_StrobeTimeBase_ReadConfiguration Failed!!!" message and leaves the controls as they were. On success it writes lblDelay.Text first, then checks iDuration against nudDuration.Minimum and nudDuration.Maximum before touching Value. An out-of-range duration gets its own message naming the value and the range, and the flag stays false. The delay is still worth showing in that case because it is a valid reading. Comparing the int against the spinner's decimal bounds needs no cast, because int widens to decimal implicitly. Taking the bounds from the control rather than repeating 255 keeps the check correct if the designer range ever changes.

A small UpdateButtons method derives the button states from two facts: whether a handle is held, and whether the last read succeeded. Refresh is enabled whenever m_hCamera is not IntPtr.Zero. Apply is enabled only when the handle is held and m_bConfigRead is true. ReadConfiguration calls it on every path, and the Init failure path calls it too.

On Init failure I now set m_hCamera to IntPtr.Zero before returning. That disables both camera buttons, and it means no close call is made on a handle that was never opened. This is a visible change: Exit no longer calls IMC_Camera_Close after a failed Init. I think that is correct, since the existing comment already treats IntPtr.Zero as "no handle is held".

I considered a stricter version that enables Apply only when the spinner differs from the camera value, using the spinner's ValueChanged event. I rejected it because of how NumericUpDown commits input. A typed value only becomes Value when the control loses focus or validates. If Apply were disabled while the user types 7, clicking Apply would not move focus, the edit would never commit, and the button would stay dead. Enabling Apply whenever real values are on screen avoids that trap, and the click still commits the typed text before the handler reads the spinner.

For the handle lifetime I move the close into an OnClosing override, which runs for Exit, for the title-bar button, and for any other path that closes the form. btnExit_Click then just calls Close(). I call base.OnClosing first so that any Closing handler can cancel, and I release the handle only if e.Cancel is still false. The IntPtr.Zero check and the reset to IntPtr.Zero keep the close to a single call. CancelEventArgs comes from System.ComponentModel, which is already imported. The comment in btnExit_Click about closing the handle becomes false once the close moves, so I rewrite it and carry its wording into the override. I also update the file header comment and the class summary to describe Refresh, the read-back and the enabling rule.

The new button needs the usual designer wiring. I declare a btnRefresh field, construct it alongside the others, and place it at (256, 48) with TabIndex 5, hooked to btnRefresh_Click. btnExit moves down to (256, 80) with TabIndex 6, the client height grows from 88 to 120 so that Exit stays inside the window, and btnRefresh is added to Controls. The other controls keep their positions and tab order.

Two examples show the difference. With a working camera that reports duration 300 and delay 12, the present code throws from the constructor when it assigns 300 to nudDuration.Value. With the new code the dialog opens, shows 12 as the delay, reports that 300 lies outside 0 to 255, and leaves Apply disabled while Refresh stays available. In the second example the read fails at start-up. Today the spinner shows 0, and Apply sends 0 to IMC_StrobeTimeBase_SetDurationTime. With the new code Apply is disabled until a Refresh succeeds, so no value is written that was never read.

Some edge cases remain. If a Refresh fails after an earlier success, the spinner still shows the earlier numbers, but Apply turns off because m_bConfigRead was cleared; the numbers are no longer trusted. If SetDurationTime fails, I return without reading back, which keeps the existing message and leaves the state unchanged. Calling UpdateButtons from the constructor is safe because InitializeComponent has already created both buttons. Tests should pin down the following: Apply is disabled after a failed Init and after a failed read; a duration above Maximum produces a message and no exception; Apply triggers exactly one read-back; and IMC_Camera_Close runs exactly once whether the form is left with Exit or from the title bar, and not at all after a failed Init.

@@ -1,7 +1,8 @@
 /*
  * Opens a camera handle and reads the strobe duration and delay time bases. The duration goes into
- * an editable spinner (0 to 255) and the delay into read-only text. Apply writes only the duration
- * time base, and Exit closes the handle.
+ * an editable spinner (0 to 255) and the delay into read-only text. Refresh reads both again, and
+ * Apply writes only the duration time base and then reads both back. Apply is enabled only after a
+ * successful read, and the handle is closed however the form is closed.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace DemoAllCSharp
 {
 	/// <summary>
-	/// Shows the strobe duration and delay time bases; Apply sends the duration time base.
+	/// Shows the strobe duration and delay time bases; Refresh re-reads them and Apply sends the
+	/// duration time base, then reads the configuration back from the camera.
 	/// </summary>
 	public class dlgStrobeTimeBase : System.Windows.Forms.Form
 	{
@@ -21,11 +23,14 @@
 		private System.Windows.Forms.Label lblDelay;
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.Button btnRefresh;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		public IntPtr   m_hCamera;
+		// True once the controls show values read successfully from the camera; Apply depends on it.
+		private bool    m_bConfigRead = false;
 
 		public dlgStrobeTimeBase()
 		{
@@ -38,20 +43,13 @@
 			if (Mavis.IMC_Camera_Init(frmMain.m_SelectedCameraIndex, ref m_hCamera) != 0)
 			{
 				MessageBox.Show(this, "IMC_Camera_Init Failed!!!", "Error", MessageBoxButtons.OK);
-				return;
-			}
-
-			int iDuration;
-			int iDelay;
-			// On failure the constructor returns before either control is filled, which leaves the
-			// spinner at 0 and the delay label empty.
-			if (Mavis.IMC_StrobeTimeBase_ReadConfiguration(m_hCamera, out iDuration, out iDelay) != 0)
-			{
-				MessageBox.Show(this, "IMC_StrobeTimeBase_ReadConfiguration Failed!!!", "Error", MessageBoxButtons.OK);
-				return;
-			}
-			nudDuration.Value = iDuration;
-			lblDelay.Text = iDelay.ToString();
+				// No usable handle: keep Refresh and Apply disabled and leave nothing to close.
+				m_hCamera = IntPtr.Zero;
+				UpdateButtons();
+				return;
+			}
+
+			ReadConfiguration();
 		}
 
 		/// <summary>
@@ -82,6 +80,7 @@
 			this.lblDelay = new System.Windows.Forms.Label();
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btnExit = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudDuration)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -125,20 +124,30 @@
 			this.btnApply.Text = "Apply";
 			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(256, 48);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 25);
+			this.btnRefresh.TabIndex = 5;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// btnExit
 			// 
-			this.btnExit.Location = new System.Drawing.Point(256, 48);
+			this.btnExit.Location = new System.Drawing.Point(256, 80);
 			this.btnExit.Name = "btnExit";
 			this.btnExit.Size = new System.Drawing.Size(75, 25);
-			this.btnExit.TabIndex = 5;
+			this.btnExit.TabIndex = 6;
 			this.btnExit.Text = "Exit";
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
 			// 
 			// dlgStrobeTimeBase
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
-			this.ClientSize = new System.Drawing.Size(352, 88);
+			this.ClientSize = new System.Drawing.Size(352, 120);
 			this.Controls.Add(this.btnExit);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.lblDelay);
 			this.Controls.Add(this.label2);
@@ -156,20 +165,77 @@
 			// Reads the spinner at click time. The cast to int drops any fraction, and the
 			// spinner's 255 maximum bounds the value.
 			if (Mavis.IMC_StrobeTimeBase_SetDurationTime(m_hCamera, (int)nudDuration.Value) != 0)
+			{
 				MessageBox.Show(this, "IMC_StrobeTimeBase_SetDurationTime Failed!!!", "Error", MessageBoxButtons.OK);
+				return;
+			}
+
+			// Read both time bases back so the dialog shows what the camera now holds rather than
+			// what was typed.
+			ReadConfiguration();
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			ReadConfiguration();
+		}
+
+		/// <summary>
+		/// Reads both time bases from the camera into the controls. On a failed read the controls
+		/// are left as they were; a duration outside the spinner's range is reported instead of
+		/// being assigned. Either way Apply stays disabled until a read succeeds.
+		/// </summary>
+		private void ReadConfiguration()
+		{
+			int iDuration;
+			int iDelay;
+			m_bConfigRead = false;
+			if (Mavis.IMC_StrobeTimeBase_ReadConfiguration(m_hCamera, out iDuration, out iDelay) != 0)
+			{
+				MessageBox.Show(this, "IMC_StrobeTimeBase_ReadConfiguration Failed!!!", "Error", MessageBoxButtons.OK);
+				UpdateButtons();
+				return;
+			}
+
+			lblDelay.Text = iDelay.ToString();
+			if (iDuration < nudDuration.Minimum || iDuration > nudDuration.Maximum)
+			{
+				MessageBox.Show(this, "Duration time base " + iDuration.ToString() + " is outside "
+					+ nudDuration.Minimum.ToString() + " to " + nudDuration.Maximum.ToString() + "!!!",
+					"Error", MessageBoxButtons.OK);
+				UpdateButtons();
+				return;
+			}
+
+			nudDuration.Value = iDuration;
+			m_bConfigRead = true;
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			btnRefresh.Enabled = (m_hCamera != IntPtr.Zero);
+			btnApply.Enabled = (m_hCamera != IntPtr.Zero) && m_bConfigRead;
 		}
 
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
-			// IntPtr.Zero marks that no handle is held: the handle is closed once and cleared
-			// before the form closes.
-			if (m_hCamera != IntPtr.Zero)
+			// The handle is released in OnClosing, which also runs when the window is closed from
+			// the title bar.
+			Close();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// IntPtr.Zero marks that no handle is held: the handle is closed once and cleared,
+			// whichever way the form is closed.
+			if (!e.Cancel && m_hCamera != IntPtr.Zero)
 			{
 				Mavis.IMC_Camera_Close(m_hCamera);
 				m_hCamera = IntPtr.Zero;
 			}
-
-			Close();
 		}
 	}
 }
